When a user deletes a folder in the browse window, the confirmation only asks whether they are sure and gives the folder's name. Nothing tells them whether the folder holds three messages or several thousand, or whether subfolders go with it.

Please make the question also state how many items the folder contains, how many of those are unread, and how many direct subfolders it has, whenever those numbers are known and above zero. Otherwise the question should read exactly as it does today. The buttons and the meaning of each answer must not change.

DeleteObjectAsync takes item.Name and shows a message box that reads "Are you sure you want to delete {name}?" with Yes, No and Cancel. The name is the only fact about the folder that the user gets. Two folders with similar names look equally harmless in that box, even if one has no content and the other holds years of mail. This is the last point at which the user can stop, so it is the right place to say how much is at stake.

The information is probably already at hand. The items in this window wrap Microsoft Graph MailFolder objects, and a MailFolder carries TotalItemCount, UnreadItemCount and ChildFolderCount. The wrapper exposes the wrapped object as BaseObject. I can therefore build the extra sentence from the item that DeleteObjectAsync receives, with no new parameter and no change to its signature.

The alternative is to ask the client for current numbers before showing the box. That would be more exact, but it puts a network call in front of a simple question and adds a new way for the operation to fail before the user has answered anything. It would also bring an await in ahead of MessageBox.Show, and I would then have to make sure that the box still opens on the UI thread. Counts that are as old as the last listing are good enough for a warning, so I read them from the item.

Because the counts can be somewhat old, I do not want the box to promise too much. If a folder shows zero items and zero subfolders, I leave the question as it is and do not declare the folder empty. A message may have arrived since the listing, and a false assurance is worse than no information. A positive count that is slightly off still does its job, which is to make the user pause.

All three counts are nullable in the Graph library. A comparison such as TotalItemCount > 0 is false when the value is null, so one test covers both the unknown and the zero case. Each part of the sentence appears only when its own count is positive. The unread figure is nested inside the item figure, because "3 unread" means nothing without the total beside it. When neither items nor subfolders can be reported, DescribeFolderContents returns null and the caller adds nothing.

Take a folder named Projects with 12 items, 3 of them unread, and 1 subfolder. Today the box says "Are you sure you want to delete Projects?" and no more. With the change, the same question is followed by a blank line and then "It contains 12 items (3 unread) and 1 subfolder." The singular matters in a sentence this short, so FormatCount chooses between the two noun forms that it is given.

Now take a folder named Old with 0 items and 0 subfolders. The present text is "Are you sure you want to delete Old?", and the new text is identical, because the list of parts stays empty. The same holds for a folder whose counts are all null, and for any item that is not an OutlookViewerItemFolder, since the type test at the top returns null for it. If only ChildFolderCount is known and equals 2, the added sentence is "It contains 2 subfolders."

The numbers describe one level only. TotalItemCount covers the folder's own items and ChildFolderCount its direct children, so messages inside subfolders are not part of the item figure. Adding them up would mean walking the whole tree, which is too much work for a confirmation. Naming the subfolders separately at least tells the user that there is more below. I record this limit in the comment on the helper, so that nobody later reads the figure as a grand total.

The decision logic stays as it is: the box keeps its caption, its three buttons and its warning icon, and only MessageBoxResult.Yes goes on. The text is put together in the same method, right before the box is shown, so any exception from it takes the same path as one from the box itself. I format the counts with N0 so that a large number gets group separators from the current culture, because 12500 is easier to misread than its grouped form. The comment at the top of the file and the summary on DeleteObjectAsync both describe the dialog, so both need to mention the contents.

Since the box itself is awkward to automate, a test should pin down the sentence. The useful cases are items with and without unread mail, subfolders only, both together, exactly one of each for the singular, all zero, all null, and an item of another type. The last three must give null. Tests that use counts of a thousand or more should fix the culture, because the separator depends on it.

@@ -3,7 +3,8 @@
  * item. GetDataAsync expands that root or a folder by asking the client for child folders and
  * wrapping each MailFolder through FromObject. Create, delete and rename each ask the user through
  * a dialog, call the client, and on success ask the parent presenter to refresh, so AttachParent
- * must run before any of them. Client failures become exceptions in ThrowIfFailed, and every
+ * must run before any of them. The delete dialog also says how much the folder holds, from the
+ * counts on its MailFolder. Client failures become exceptions in ThrowIfFailed, and every
  * public operation catches them, logs them and shows them. Callers therefore get an empty list or
  * false, never an exception.
  */
@@ -175,6 +176,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes what a folder holds, for example "It contains 12 items (3 unread) and 1
+        /// subfolder." Returns null for other items and when no count is known to be above zero.
+        /// The counts are those the MailFolder was loaded with, and they cover only the folder
+        /// itself: items inside its subfolders are not included.
+        /// </summary>
+        private static string DescribeFolderContents(IViewerItem item)
+        {
+            if (!(item is OutlookViewerItemFolder folder))
+            {
+                return null;
+            }
+
+            var mail_folder = (MailFolder) folder.BaseObject;
+            var parts = new List<string>();
+
+            // The counts are nullable; an unknown count fails these comparisons just like zero.
+            if (mail_folder.TotalItemCount > 0)
+            {
+                var items = FormatCount(mail_folder.TotalItemCount.Value, "item", "items");
+                if (mail_folder.UnreadItemCount > 0)
+                {
+                    items += $" ({mail_folder.UnreadItemCount.Value:N0} unread)";
+                }
+                parts.Add(items);
+            }
+
+            if (mail_folder.ChildFolderCount > 0)
+            {
+                parts.Add(FormatCount(mail_folder.ChildFolderCount.Value, "subfolder", "subfolders"));
+            }
+
+            // Zero counts may be out of date, so the folder is never declared empty.
+            return parts.Count > 0 ? $"It contains {string.Join(" and ", parts)}." : null;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count:N0} {(count == 1 ? singular : plural)}";
+        }
+
         private List<ViewerContextMenuViewModel> MakeViewerContextMenu()
         {
             return MakeViewerContextMenu(_backPermitted, _forwardPermitted);
@@ -286,14 +328,22 @@
 
         #region IAdvancedFolderWindowMediator
         /// <summary>
-        /// Only Yes proceeds; No and Cancel both return false without calling the client.
+        /// The question names the item and, for a folder with known contents, says how much it
+        /// holds. Only Yes proceeds; No and Cancel both return false without calling the client.
         /// </summary>
         public async Task<bool> DeleteObjectAsync(IViewerItem item)
         {
             try
             {
                 var name = item.Name;
-                if (MessageBox.Show($"Are you sure you want to delete {name}?", "Deletion confirmation",
+                var question = $"Are you sure you want to delete {name}?";
+                var contents = DescribeFolderContents(item);
+                if (contents != null)
+                {
+                    question += Environment.NewLine + Environment.NewLine + contents;
+                }
+
+                if (MessageBox.Show(question, "Deletion confirmation",
                         MessageBoxButton.YesNoCancel, MessageBoxImage.Warning) ==
                     MessageBoxResult.Yes)
                 {
